In free-mode standing, any momentary drop to no movement immediately flips the character to the still animation and swaps the bullet trace, then flips both back when movement resumes. Brief gaps in movement input therefore make the stance flicker. A stop should only show once the player has stayed still for about 0.15 seconds, while starting to move or changing how one moves should still show at once. A fire click during that wait must bring in the still stance and its trace immediately, so accuracy is not held back. Entering the state should behave as it does today.

The standing state keeps the last move behavior it acted on in curMoveBehavior and compares it with playerController.MoveBehavior on each Update. If the two are equal it returns. If they differ, it takes the new value, calls DoCharacterAnimationStand with true for anything but MoveState.Non, and calls ChangeWeaponBulleTrace. There is no notion of time in that check, so a value that lasts a single frame counts as much as one that lasts a minute.

That is the cause of the flicker. Suppose the player is moving, the behavior reads MoveState.Non for one frame, and then it returns to the same moving value. The present lines call DoCharacterAnimationStand(false) and swap the trace on the first frame, then call DoCharacterAnimationStand(true) and swap it again on the next. That is two animation requests and two trace swaps for a stop the player never meant. Such gaps are probable whenever input passes through its neutral position.

The two directions do not deserve the same treatment. When the player starts moving, a delay would feel like lag and would leave the still trace in use while the character is already moving. When the player stops, a short delay is barely noticeable. So only a change to MoveState.Non has to last before it is applied, and every change to a moving value goes through in the same Update that sees it, as it does now. That includes a switch from one moving behavior to another, which I keep re-applying because the animation call probably reads the exact behavior for itself.

For the wait I remember whether a stop is pending and the Time.time at which it was first seen. Counting frames would be simpler still, but it would tie the wait to the frame rate. Time.time also stands still when the game's time scale is zero, so a paused game does not quietly use up the wait. I settle on 0.15 seconds as a named constant: long enough to span several frames at ordinary rates, and short enough that a deliberate stop still looks prompt. It is a tuning value and may well move after play.

Holding back the stop has a cost: for up to that long the weapon keeps its moving trace although the player is already still. A player who stops in order to shoot would be punished by exactly this. The state already listens for the fire-button click, and OnFireEvent currently returns true for every key without doing anything else. That makes it the natural place to end the wait early. If the key is the fire click, a stop is pending and the controller still reports MoveState.Non, the still stance and trace are applied right there. The return value stays true for every key, so the event's handling from the dispatcher's side does not change.

Whether that swap lands before the shot itself depends on the order in which the dispatcher calls its listeners. The priority this state reports stays as it is, and I would still check that the weapon's own handling of the click comes after it. If it came first, the first shot could leave on the moving trace and the early end of the wait would only help the following ones.

The subscription lasts from Init to UnInit, which is longer than the time the player spends standing. A click can therefore arrive while another state is active, and it must not play a stand animation then. The pending flag covers this, provided it never outlives the state, so Stop has to clear it. With the flag down, OnFireEvent falls straight through to its return, just as it does today.

Start and the change check both do the same three things: copy the behavior, play the animation and change the trace. With the fire click there would be a third copy, so I gather them into one private method that also clears the pending flag. Start calls it straight after its null check and then sets the crosshair, so entering the state still applies the current behavior without any wait, even when that behavior is MoveState.Non. The computed argument is the same comparison in both places, so the longer needChange form goes away with no change in meaning.

Take a player with a moving value who stops at 2.00 seconds and stays still. Under the present lines the still animation and trace arrive in that same Update. Under the new ones the Update at 2.00 only records the time, one at 2.10 has waited 0.10 and returns, and one at 2.20 has waited 0.20 and applies the stop. If the fire click comes at 2.05, the stop is applied at that click and the next Update finds the two values equal.

If the same player instead resumes the same moving value at 2.10, the check finds the behaviors equal, because curMoveBehavior still holds the moving value. It then drops the pending stop and plays nothing. Dropping it matters: otherwise a later stop at 3.00 would be measured from 2.00 and apply at once. If the player resumes with a different moving value, it is applied immediately and the shared method clears the flag.

One consequence is that curMoveBehavior lags behind the controller while a stop is pending. It is now the behavior on show and not simply the last one read. Within the change check that is what I want, since it makes a resumed movement compare equal. Anything elsewhere that reads this field would have to accept that short lag, and I would look for such readers before merging.

Tests should pin down that a one-frame stop causes no animation or trace call, that a stop lasting past 0.15 seconds causes exactly one of each, and that a change to a moving value applies in the same Update. They should also check that a fire click during the wait applies the stop once, that a click after Stop does nothing, and that a second stop gets its full wait. The header comment describes when Update re-applies the stance, so it needs to mention both the settle time and the fire click.

@@ -2,8 +2,9 @@
  * Free-mode standing, registered under PlayerState_Stand. Init subscribes the state to the
  * fire-button click event and UnInit unsubscribes it, so the two must be paired. Start caches the
  * move behavior, plays the stand animation in its moving or still form, swaps the bullet trace and
- * sets the standing crosshair. Update re-applies the animation and trace only when the move
- * behavior changes.
+ * sets the standing crosshair. Update re-applies the animation and trace when the move behavior
+ * changes, at once for a moving behavior and after a short settle time for a stop. A fire click
+ * ends that settle time early, so the still form does not have to wait for it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
     /// to subscribe to it.
     /// </summary>
     private uint[] eventKeyArray = { FEventDefine.EEvent_FireButtonClick };
+
+    /// <summary>
+    /// Seconds a stop must last before the still stance replaces the moving one.
+    /// </summary>
+    private const float StopSettleTime = 0.15f;
+
+    /// <summary>
+    /// True while a stop has been seen but is not applied yet. Never true outside this state.
+    /// </summary>
+    private bool isStopPending = false;
+
+    /// <summary>
+    /// Time.time at which the pending stop was first seen.
+    /// </summary>
+    private float stopSeenTime = 0f;
 
     public FFreeModeStandState()
         : base()
@@ -63,7 +79,14 @@
     //事件响应
     public virtual bool OnFireEvent(uint key, System.Object param1, System.Object param2)
     {
-        // Returns true for every key and takes no other action.
+        // A shot must not wait for the still trace once the player has stopped.
+        if (key == FEventDefine.EEvent_FireButtonClick && isStopPending
+            && playerController != null && playerController.MoveBehavior == MoveState.Non)
+        {
+            ApplyStandBehavior();
+        }
+
+        // Returns true for every key.
         return true;
     }
 
@@ -79,10 +102,7 @@
         if (playerController == null)
             return;
 
-        curMoveBehavior = playerController.MoveBehavior;
-        playerController.DoCharacterAnimationStand(curMoveBehavior != MoveState.Non);
-        //站起走动换走弹道
-        playerController.ChangeWeaponBulleTrace();
+        ApplyStandBehavior();
 
         SetCrosshair(FPlayerController.EPlayerState.PlayerState_Stand);
     }
@@ -94,6 +114,8 @@
 
     override public void Stop()
     {
+        // The fire event still arrives in other states and must find nothing to apply.
+        isStopPending = false;
     }
 
     protected override void CheckMoveBehaviorChange()
@@ -104,17 +126,42 @@
             return;
 
         if (curMoveBehavior == playerController.MoveBehavior)
+        {
+            // Moving on in the same way before the stop settled leaves nothing to replay.
+            isStopPending = false;
+            return;
+        }
+
+        // A moving behavior shows at once, only a stop has to settle first.
+        if (playerController.MoveBehavior == MoveState.Non && !HasStopSettled())
             return;
 
+        ApplyStandBehavior();
+    }
+
+    /// <summary>
+    /// Notes when a stop is first seen and returns true once it has lasted StopSettleTime.
+    /// </summary>
+    private bool HasStopSettled()
+    {
+        if (!isStopPending)
+        {
+            isStopPending = true;
+            stopSeenTime = Time.time;
+        }
+        return Time.time - stopSeenTime >= StopSettleTime;
+    }
+
+    /// <summary>
+    /// Takes over the current move behavior and applies the animation and trace that match it.
+    /// </summary>
+    private void ApplyStandBehavior()
+    {
+        isStopPending = false;
         curMoveBehavior = playerController.MoveBehavior;
 
         // Anything but MoveState.Non selects the moving stand animation.
-        bool needChange = false;
-        if (curMoveBehavior != MoveState.Non)
-        {
-            needChange = true;
-        }
-        playerController.DoCharacterAnimationStand(needChange);
+        playerController.DoCharacterAnimationStand(curMoveBehavior != MoveState.Non);
         //站起走动换走弹道
         playerController.ChangeWeaponBulleTrace();
 
